A page that uses an AccordionItem can set IsExpanded, but it never learns when that value changes afterwards. When a user opens or closes an item, or the accordion itself closes one, the page keeps its old value. It cannot load content on opening or remember which sections are open, and its next render can push the stale value back onto the item. Make @bind-IsExpanded work on AccordionItem, so the page is told of every change it did not make itself, including those made while items register. Pages that only set IsExpanded, or leave it out, must behave as they do today.

IsExpanded is a plain auto-property parameter that starts as true. Two parties write to it. Blazor copies the parent's value in when the parent renders, and the accordion's own code assigns it directly: the panel does so when a header is toggled, and C1Accordion does so when it closes or reopens the item it tracks as expanded. Neither kind of write leaves a trace, so the parent has no way to find out about the second one.

The missing report also makes the parent's copy harmful. Suppose a page holds open = false and passes it as IsExpanded, and the user then expands the item. The item becomes true while the page still has false. When the page next renders, and Blazor supplies the item's parameters again, false is written over true and the section closes. With a bound value under the new code, the toggle reports true, the page stores it, and the following render supplies true, which matches what the item already has.

Blazor's convention for @bind-IsExpanded is an EventCallback<bool> parameter named IsExpandedChanged, so the name is fixed. The question is where to raise it. A separate method that the accordion calls to toggle an item would be tidier, but the existing callers assign the property, and every one of them would have to be switched over or it would stay silent. Raising it from the setter covers them all without touching them. The price is a parameter with logic in its setter, which Blazor's analyzers may warn about. I accept that, because here the property really is shared state and not only an input.

The setter must not report the parent's own values back to it. Comparing old and new is not enough: a page that changes false to true would get a callback for its own decision. I therefore override SetParametersAsync, copy the parameters with SetParameterProperties while a flag is set, clear the flag in a finally block, and pass ParameterView.Empty to the base so the rest of the lifecycle runs as usual. Wrapping the flag around the whole base call would be wrong, because the base also runs OnInitialized, and Collection.Add there can make the accordion reset IsExpanded at once. Those resets are exactly what the page needs to hear about.

Take two items bound to true in a mode that allows only one open. As they register, the accordion may set one of them to false. Today the page goes on believing both are open. With the flag already cleared by then, the affected item reports false and the page's value is corrected. All parameters, the callback included, are in place before OnInitialized runs, so even the item that is just registering can report. The equality check in the setter keeps assignments of the same value quiet and stops the binding from echoing.

A setter cannot await, and discarding the task from InvokeAsync would hide a failing handler. I put the call in a small async void method, so an exception goes to the synchronization context instead of vanishing, and does not interrupt the accordion in the middle of its own assignments. An item without a handler has a default callback, which does nothing when invoked.

One usage deserves a remark in the documentation. A page that handles the callback but keeps passing a fixed IsExpanded="false" will re-render after the event and probably write false back, closing the item again. That is normal for a controlled value, and the answer is to store the reported value or use the binding. I also leave alone how the accordion reacts when a parent changes the parameter later, since that is decided in its own code.

Tests should pin down four things: assigning a different value outside parameter setting raises the callback once with that value; assigning the same value raises nothing; a parent render that changes IsExpanded raises nothing; and a reset during registration is reported. A further case without a callback should confirm that the default is still true and that assignments still take effect.

@@ -1,6 +1,7 @@
 using C1.Blazor.Core;
 using C1.DataCollection;
 using Microsoft.AspNetCore.Components;
+using System.Threading.Tasks;
 
 namespace C1.Blazor.Accordion
 {
@@ -9,6 +10,11 @@
     /// </summary>
     public class AccordionItem : ComponentBase
     {
+        private bool _isExpanded = true;
+
+        // True while the parent's values are copied onto this item, so they are not reported back to it.
+        private bool _isApplyingParameters;
+
         /// <summary>
         /// Gets or sets the content on an <see cref="AccordionItem"/>'s header.
         /// </summary>
@@ -44,13 +50,48 @@
         /// Gets or sets a value indicating whether the <see cref="AccordionItem"/> is expanded.
         /// </summary>
         [Parameter]
-        public bool IsExpanded { get; set; } = true;
+        public bool IsExpanded
+        {
+            get => _isExpanded;
+            set
+            {
+                if (_isExpanded == value)
+                    return;
+                _isExpanded = value;
+                if (!_isApplyingParameters)
+                    NotifyIsExpandedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the callback raised when <see cref="IsExpanded"/> is changed by anything other than the parent's own parameter value.
+        /// </summary>
+        /// <remarks>Supports @bind-IsExpanded. A parent that also passes <see cref="IsExpanded"/> should store the reported value, otherwise its next render restores the old one.</remarks>
+        [Parameter]
+        public EventCallback<bool> IsExpandedChanged { get; set; }
 
         /// <summary>
         /// Gets or sets a reference to the AccordionItemsCollection contained in the Accordion.
         /// </summary>
         [CascadingParameter]
         public AccordionItemsCollection Collection { get; set; }
+
+        /// <inheritdoc/>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            _isApplyingParameters = true;
+            try
+            {
+                parameters.SetParameterProperties(this);
+            }
+            finally
+            {
+                _isApplyingParameters = false;
+            }
+
+            // The values are already applied; the base class only has to run the lifecycle methods.
+            return base.SetParametersAsync(ParameterView.Empty);
+        }
 
         /// <summary>
         /// Registers this item with the accordion that encloses it, which cascades its items
@@ -60,8 +101,16 @@
         protected override void OnInitialized()
         {
             // Adding raises the collection's change event, so in One or Collapsible mode the
-            // accordion may at once reset IsExpanded on this and the other items.
+            // accordion may at once reset IsExpanded on this and the other items. Such resets
+            // are reported through IsExpandedChanged.
             Collection.Add(this);
+        }
+
+        // async void because a property setter cannot await; a failing handler still surfaces
+        // through the synchronization context instead of being lost with a discarded task.
+        private async void NotifyIsExpandedChanged()
+        {
+            await IsExpandedChanged.InvokeAsync(_isExpanded);
         }
     }
 }
